The peak-hold and overload-hold windows each spell out the same conversion from seconds to Stopwatch ticks, including the substitution for the unlimited setting. State that rule once so the two windows cannot drift apart. Both must keep returning the values they return today.

FormatXmlFile and CloneWindow are the same expression written twice. Each multiplies Stopwatch.Frequency by int.MaxValue when its flag is true, and by its configured duration otherwise. Only the flag and the setting differ: EnableTeltanex with PeakHoldDuration, and BuildBitmap with OverloadHoldDuration. The comment above FormatXmlFile even has to say that CloneWindow works the same way. Anyone who changes the unit or the substitute for an unlimited hold must therefore remember to do it in both places.

I want one private static method that takes the flag and the seconds and returns the ticks, with each property passing in its own pair. I keep the two flags as they are, because their special values differ, 11 for the peak and 61 for the overload, and the comparison is not the duplicated part. Both window properties stay protected static double under their present names, since CommandManagerActivityService and ConnectionLayoutActivityService derive from this class and probably read them. The new method can be private because subclasses only need the finished windows.

With a Stopwatch.Frequency of 10,000,000 and a PeakHoldDuration of 2, FormatXmlFile gives 20,000,000 now and gives the same through the shared method. With an OverloadHoldDuration of 61, BuildBitmap is true and CloneWindow is 10,000,000 times 2,147,483,647, about 2.1e16, both before and after. The multiplication still happens in double, so this large product does not overflow.

One detail does shift: the duration is now read a second time even when the flag is true, because it is passed as an argument. That should be harmless if the settings property is a plain getter, which it probably is. I pass the flag first so that it is still evaluated before the duration. The durations are probably double already, which is worth confirming because the parameter is double. A test should pin an ordinary duration and the special value for each window, and also check that 11 stays an ordinary duration for the overload window.

@@ -30,17 +30,19 @@
         /// of exactly 11 uses int.MaxValue seconds instead, so the window practically never runs
         /// out. CloneWindow works the same way, with 61.
         /// </summary>
-        protected static double FormatXmlFile => Stopwatch.Frequency *
-                                                 (EnableTeltanex
-                                                     ? int.MaxValue
-                                                     : Singleton<MeterSettings>.Instance.PeakHoldDuration);
+        protected static double FormatXmlFile =>
+            ToStopwatchTicks(EnableTeltanex, Singleton<MeterSettings>.Instance.PeakHoldDuration);
 
         protected static bool BuildBitmap => Singleton<MeterSettings>.Instance.OverloadHoldDuration == 61d;
 
-        protected static double CloneWindow => Stopwatch.Frequency *
-                                                (BuildBitmap
-                                                    ? int.MaxValue
-                                                    : Singleton<MeterSettings>.Instance.OverloadHoldDuration);
+        protected static double CloneWindow =>
+            ToStopwatchTicks(BuildBitmap, Singleton<MeterSettings>.Instance.OverloadHoldDuration);
+
+        // Shared by both hold windows: an unlimited hold counts as int.MaxValue seconds.
+        private static double ToStopwatchTicks(bool unlimited, double seconds)
+        {
+            return Stopwatch.Frequency * (unlimited ? int.MaxValue : seconds);
+        }
 
         public double FreeMenu
         {
